Renaming a group is only half tested. The group test checks that a valid label changes the node's name, but nothing checks what depends on that name afterwards. Nothing checks the path shown for the group and its subgroups, the group's submenu in the tray, or the path written to the settings file and read back by the next form. A rename that updated the node but left stale paths in the tree, the tray or the saved file would pass today. The tests should cover a rename from end to end, including a nested group under the renamed parent.

Today the label-edit handler, treeViewGroup_AfterLabelEdit, is tested only for its accept and reject decision. It gets rejected labels such as "", " ", "a/b" and "NewGroup". It also gets one accepted label, "Tools", and the test then asserts CancelEdit is false and node.Name is "Tools". After that the test moves on to deleting groups. Group paths are joined with ':' and hold the full ancestry, as the saved-tree test's expected dump "(Root):NewGroup:NewGroup[]" shows. So a rename has to reach further than the node's Name. The group's own path and the path of every group under it probably have to change. The tray submenu text has to change, and so does what SaveSettings writes.

I want one coherent addition: a rename is visible everywhere a group name shows up. That covers three spots, plus the tray test's summary, which has to describe the new step.

First, in GroupsAreAddedRenamedAndDeleted, after the accepted "Tools" label I assert the tree dump. The handler is called directly here, not through a live edit. A real TreeView copies the label into Text only after the event returns without CancelEdit. So I set node.Text to the label myself before dumping, with a comment that says so. The groups are created in the order NewGroup, NewGroup0, NewGroup1, and the middle one is renamed. The root has no commands. So the expected dump is "(Root)[] (Root):NewGroup[] (Root):Tools[] (Root):NewGroup1[]". Before the rename the same dump would read "(Root)[] (Root):NewGroup[] (Root):NewGroup0[] (Root):NewGroup1[]", so the assertion really tracks the rename.

Second, TrayMenuFollowsGroupsAndCommands already reaches the state "a.sh,-,NewGroup(Bee,a.sh)" before it deletes the group. I rename the group to "Tools" at that point, copy the text across the same way, and call postUpdate(false, null) as the test already does after structural changes. Then I expect "a.sh,-,Tools(Bee,a.sh)". I put this step before the delete, so the existing deletion check still runs unchanged against the renamed group. It still selects the same node object and expects "a.sh" afterwards. No existing assertion is dropped or loosened.

Third, a new test covers persistence with a nested group, because that is where a stale path would hide. The test adds a group under the root and a child group under it, and puts a command for a.sh in the child, with empty argument and alias. Then it renames the parent to "Tools". By the rendering rule the saved-tree test documents, the dump should read "(Root)[] (Root):Tools[] (Root):Tools:NewGroup[" + a + " |]". If the child's path were not recomputed it would still show "(Root):NewGroup:NewGroup". After SaveSettings returns true, a second form calls LoadSettings with an empty name, which reads the file the first form saved. The test then checks that the dump equals what was saved and that the root's only child is named "Tools". This follows the pattern of SavedTreeLoadsBackAndSlashRootLoadsUnderRoot: state crosses between With blocks only through the settings file.

I considered a shared rename helper instead of inlining the three lines in each test. But the form's static type is spelled out in this file only as Form1 in the header comment; every helper takes it implicitly through the lambda. Adding a helper would mean guessing a signature. Inlining keeps to calls the file already makes in exactly the same way: Call, NodeLabelEditEventArgs, Dump, AddGroup and AddCommand with the argument, alias, group order used elsewhere.

Some edge cases affect the expected strings. The Dump order is pre-order, parent before child, as the existing expectation shows, so the nested group comes after Tools. The root has no commands in the new test, so it renders as "(Root)[]". Setting Text matters in case Dump or the tray builder reads Text rather than Name. Setting it mirrors the real control and does not bypass the handler's own work on Name and the group info. Whether the handler itself rewrites descendant GroupInfo paths still has to be confirmed by running the test. That is exactly the behaviour it pins down.

The tray test summary currently says only that root commands, a separator and group submenus are listed, and that deleting the last group drops the separator. I extend it to say that a renamed group's submenu takes the new name, so the comment stays true.

@@ -88,6 +88,10 @@
                 Call(form, "treeViewGroup_AfterLabelEdit", tree, ok);
                 Assert.False(ok.CancelEdit);
                 Assert.Equal("Tools", node.Name);
+                // A live TreeView copies the label into Text once the edit is not cancelled; the
+                // direct call skips that, so it is done here before the tree is dumped.
+                node.Text = ok.Label;
+                Assert.Equal("(Root)[] (Root):NewGroup[] (Root):Tools[] (Root):NewGroup1[]", Dump(tree.Nodes));
                 tree.SelectedNode = node;
                 Call(form, "deleteGroupMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "NewGroup", "NewGroup1" }, Root(form).Nodes.Cast<TreeNode>().Select(n => n.Name));
@@ -97,6 +101,36 @@
                 Call(form, "deleteGroupMenuItem_Click", null, EventArgs.Empty);
                 Assert.Same(Root(form), tree.SelectedNode);
                 Assert.Same(Root(form), Field<ListView>(form, "listViewCmd").Tag);
+            });
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Renaming a group that holds a subgroup must carry the new name into the subgroup's
+        /// path, and a second form must load the renamed tree back from the saved file.
+        /// </summary>
+        [Fact]
+        public void RenamedGroupPathsAreSavedAndLoadBack() {
+            var a = NewFile("a.sh");
+            string saved = null;
+            With(form => {
+                var tree = Root(form).TreeView;
+                var group = AddGroup(form, Root(form));
+                var child = AddGroup(form, group);
+                AddCommand(form, a, "", "", child);
+                var e = new NodeLabelEditEventArgs(group, "Tools");
+                Call(form, "treeViewGroup_AfterLabelEdit", tree, e);
+                Assert.False(e.CancelEdit);
+                group.Text = e.Label;
+                saved = Dump(tree.Nodes);
+                // The nested group's path follows its renamed parent.
+                Assert.Equal("(Root)[] (Root):Tools[] (Root):Tools:NewGroup[" + a + " |]", saved);
+                Assert.True((bool)Call(form, "SaveSettings"));
+            });
+            With(form => {
+                Call(form, "LoadSettings", "");
+                Assert.Equal(saved, Dump(Root(form).TreeView.Nodes));
+                Assert.Equal(new[] { "Tools" }, Root(form).Nodes.Cast<TreeNode>().Select(n => n.Name));
             });
         }
 
@@ -276,8 +310,8 @@
         }
 
         /// <summary>
-        /// The tray menu lists root commands, a separator, then each group as a submenu; removing
-        /// the only group removes the separator too.
+        /// The tray menu lists root commands, a separator, then each group as a submenu; renaming a
+        /// group renames its submenu, and removing the only group removes the separator too.
         /// </summary>
         [Fact]
         public void TrayMenuFollowsGroupsAndCommands() {
@@ -297,6 +331,12 @@
                 AddCommand(form, a, "", "", group);
                 Call(form, "postUpdate", true, Info(group));
                 Assert.Equal("a.sh,-,NewGroup(Bee,a.sh)", texts(menu.Items));
+                var rename = new NodeLabelEditEventArgs(group, "Tools");
+                Call(form, "treeViewGroup_AfterLabelEdit", Root(form).TreeView, rename);
+                Assert.False(rename.CancelEdit);
+                group.Text = rename.Label;
+                Call(form, "postUpdate", false, null);
+                Assert.Equal("a.sh,-,Tools(Bee,a.sh)", texts(menu.Items));
                 Root(form).TreeView.SelectedNode = group;
                 Call(form, "deleteGroupMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal("a.sh", texts(menu.Items));
